The service enum documents that a positive response is its request plus 0x40, but the rule exists only as a comment. Any code that needs it has to do byte arithmetic by hand, and nothing stops that being applied to a byte with no counterpart, such as the negative response marker. Response 0x70 also has no name, though 0x6F and 0x71 do. Callers should be able to classify an identifier, check that a response answers a given request, and convert either way, with an argument error where no counterpart exists. Existing members and values stay as they are.

The enum is meant to let a message's first byte be cast to or from a service name, and its comments explain how requests and positive responses relate. The rule is simple: add 0x40 to go from request to response, subtract it to go back. It is only prose, though. Code that holds a request and wants to know whether a reply answers it must cast to a number, add the offset and compare, repeating knowledge that belongs beside these values.

The hand-written form also goes wrong quietly. A cast to this enum accepts any byte, so subtracting 0x40 always produces something that looks like a service. For the negative marker 0x7F it gives 0x3F, which lies just past the 0x10 to 0x3E request range that the comment describes. For 0x10, already a request, it gives a negative number that wraps to 0xD0 when cast back in an unchecked context. Neither is a real request, and nothing tells the caller.

There is a gap in the names as well. The response list goes from InputOutputControlByIdentifierResponse at 0x6F straight to RoutineControlResponse at 0x71. The value between them, 0x70, is the positive response to request 0x30, input output control by local identifier. Today a cast of 0x70 compiles but has no member behind it, so formatting it prints 112. Once InputOutputControlByLocalIdentifierResponse exists, the same byte prints that name. That is the one visible difference for code that already formats or looks up these values, and it is the difference I want, because otherwise a converted 0x30 would come back nameless.

I put the rule into extension methods in a static class directly below the enum. An enum cannot carry methods itself, and this keeps the ranges and the offset next to the values they describe. The calls read naturally on a service value: IsRequest, IsPositiveResponse, IsPositiveResponseTo, ToPositiveResponse and ToRequest. The two conversions throw ArgumentOutOfRangeException when there is no counterpart, which is why the System import is needed. The three questions never throw, so they suit a byte that has just arrived.

The alternative I considered is a table or switch listing every pair. It would repeat the whole enum, and the missing 0x70 shows how easily one entry of such a list is forgotten. Asking Enum.IsDefined has the same weakness, since the answer would then depend on which names happen to be present. The existing comments already give two ranges, 0x10 to 0x3E and 0x83 to 0x87, so I test those. The consequence is that a byte inside a range pairs even when it has no name, and I say so in the class comment.

A single private check on a plain integer serves both directions: a value is a request if it falls in either range, and a positive response if the value less 0x40 does. Working in int means small inputs go negative and simply fail the test, with no wrapping to think about. The marker 0x7F needs no special case, because 0x3F fails the first range by one. The highest request, 0x87, becomes 0xC7, so a converted value always fits the byte behind the enum.

Taking ReadDataByIdentifier, 0x22, as an example, today a caller writes the addition itself to reach 0x62. With the new methods ToPositiveResponse returns 0x62, ToRequest on that returns 0x22, and IsPositiveResponseTo is true for the pair. Passing NegativeAcknowlege to IsPositiveResponse gives false, and to ToRequest gives the exception instead of 0x3F. Passing 0x62 to ToPositiveResponse is refused too, where plain addition would give 0xA2.

Existing use is unaffected. The program compares a reply's service with NegativeAcknowlege and passes ReadDataByIdentifier when sending a request, and neither the names nor the numbers involved move. The comments do need to keep up: the one on the upper range should warn that the pairing depends on both ranges, the one on the responses should point at the methods, and the header should mention the new class.

A test should pin the edges of both ranges: 0x0F, 0x3F, 0x82 and 0x88 are not requests, while 0x10, 0x3E, 0x83 and 0x87 are. It should convert each of those four requests to its response and back, expecting the starting value. It should also check that 0x7F is neither a request nor a positive response, that both conversions refuse it, and that converting 0x30 yields the newly named 0x70 member.

@@ -1,8 +1,11 @@
 /*
  * Gives the one-byte ISO 14229 service identifiers for requests and their positive responses, so a
  * message's first byte can be cast to or from this enum. Request members come first, then the
- * negative response marker and the response members.
+ * negative response marker and the response members. Iso14229ServicePairing, below the enum, moves
+ * between a request and its positive response.
  */
+using System;
+
 namespace PRIVIVAN.DNL2.Core.Protocols.Iso14229
 {
     public enum Iso14229Service : byte
@@ -14,7 +17,8 @@
         TesterPresent = 0x3E,
         /// <summary>
         /// Identifiers 0x83 to 0x87 sit above the 0x10 to 0x3E request range, so their responses
-        /// fall from 0xC3 to 0xC7.
+        /// fall from 0xC3 to 0xC7. Iso14229ServicePairing tests for both request ranges, so a
+        /// request identifier outside them has to be allowed for there too.
         /// </summary>
         AccessTimingParameter = 0x83,
         SecuredDataTransmission = 0x84,
@@ -47,7 +51,8 @@
         /// <summary>
         /// Each positive response here is its request identifier plus 0x40:
         /// DiagnosticSessionControl 0x10 becomes 0x50 and AccessTimingParameter 0x83 becomes 0xC3,
-        /// so subtracting 0x40 from a response byte gives its request.
+        /// so subtracting 0x40 from a response byte gives its request. Iso14229ServicePairing does
+        /// this in both directions and refuses bytes that have no counterpart.
         /// </summary>
         DiagnosticSessionControlResponse = 0x50,
         ECUResetResponse = 0x51,
@@ -69,6 +74,7 @@
         ClearDiagnosticInformationResponse = 0x54,
         ReadDTCInformationResponse = 0x59,
         InputOutputControlByIdentifierResponse = 0x6F,
+        InputOutputControlByLocalIdentifierResponse = 0x70,
         RoutineControlResponse = 0x71,
         RequestDownloadResponse = 0x74,
         RequestUploadResponse = 0x75,
@@ -77,4 +83,49 @@
         WriteDataByLocalIdentifierResponse = 0x7B,
         WriteMemoryByAddressResponse = 0x7D
     }
+
+    /// <summary>
+    /// Pairs request identifiers with their positive responses. The identifier ranges decide, so a
+    /// byte inside them pairs even if the enum has no name for it.
+    /// </summary>
+    public static class Iso14229ServicePairing
+    {
+        private const int ResponseOffset = 0x40;
+
+        public static bool IsRequest(this Iso14229Service service)
+        {
+            return IsRequestIdentifier((int)service);
+        }
+
+        // False for NegativeAcknowlege: 0x7F less 0x40 is 0x3F, just past the request range.
+        public static bool IsPositiveResponse(this Iso14229Service service)
+        {
+            return IsRequestIdentifier((int)service - ResponseOffset);
+        }
+
+        public static bool IsPositiveResponseTo(this Iso14229Service response, Iso14229Service request)
+        {
+            return request.IsRequest() && (int)response == (int)request + ResponseOffset;
+        }
+
+        public static Iso14229Service ToPositiveResponse(this Iso14229Service request)
+        {
+            if (!request.IsRequest())
+                throw new ArgumentOutOfRangeException(nameof(request), request, "Not a request identifier.");
+            return (Iso14229Service)((int)request + ResponseOffset);
+        }
+
+        public static Iso14229Service ToRequest(this Iso14229Service response)
+        {
+            if (!response.IsPositiveResponse())
+                throw new ArgumentOutOfRangeException(nameof(response), response, "Not a positive response identifier.");
+            return (Iso14229Service)((int)response - ResponseOffset);
+        }
+
+        private static bool IsRequestIdentifier(int identifier)
+        {
+            return (identifier >= 0x10 && identifier <= 0x3E)
+                || (identifier >= 0x83 && identifier <= 0x87);
+        }
+    }
 }
